The Salamander always goes for the nearest object on layer 8 or layer 13, with no way to favour one of them. A unit that should hunt layer 8 objects first keeps getting pulled onto a closer layer 13 object instead. I want an inspector option that names one of those two layers as preferred. Its nearest object should be chosen whenever one exists, and the other layer should only be a fallback. While the unit is on a fallback target, it should notice a preferred object that turns up later. When the option is left unset, targeting must behave exactly as it does now.

Today the search runs only when `Target` is null, is the unit itself, or is farther than `Range`. The search collects every object on layer 8 or 13 into `enemies`, drops nulls, and resets `currentClosest` to 0. It then walks `enemies` and takes any object nearer than `currentClosest`. Both layers compete in one distance race, and the comment above the layer check says so. That makes layer priority impossible: the nearest object wins whatever its layer.

The option is a public int, `preferredLayer`, which defaults to -1. It only has an effect when set to 8 or 13, because those are the only layers that ever get into `enemies`. Any other value would make the preference a silent no-op, so I gate every use on `preferredLayer == 8 || preferredLayer == 13`. With the default, nothing in the selection changes.

In the selection block, just before `currentClosest = 0`, I scan `enemies` once to check whether any non-null object sits on the preferred layer. If one does, the main loop skips objects on the other layer, in the same way it already skips nulls. The nearest-distance logic and the `Target == gameObject` clause are left alone. Because `currentClosest` starts at 0, the first surviving object still replaces whatever `Target` held. If no preferred object exists, nothing is skipped and the pick is the plain nearest object, as now. I considered splitting `enemies` into two arrays. That would change the public `enemies` field other code may inspect, and it needs more code than a skip.

The harder part is the rescan condition. Once the unit locks onto a fallback object, the search does not run again until that object dies or leaves `Range`. A preferred object appearing nearby would be ignored. Forcing a search every frame while on a fallback would call `FindObjectsOfType` every frame, which is the expensive part of this script. Instead I add `preferredRecheckInterval`, defaulting to 1 second, and a private countdown timer. The countdown runs only while the option is active and `Target` is a real object on the other layer. When it reaches zero or below, it sets a local `recheckPreferred` flag that is ORed into the existing rescan condition. Then it reloads from the interval. In every other state the timer is held at the interval, so the first recheck comes a full interval after the unit falls back. The zero test uses the file's own `< 0 || == 0` form.

The comment saying the nearest object of either layer is chosen becomes false when the option is set, so I amend it to point to the preference below.

Example: the unit is at the origin, a layer 13 object is 5 units away and a layer 8 object is 10 units away. Today the search picks the layer 13 object at 5. The unit stops advancing because 5 is under 6, and it fires because 5 is under 13. With `preferredLayer` set to 8, the search sees a preferred object and skips the layer 13 one. It picks the layer 8 object at 10, advances because 10 is not under 6, and still fires because 10 is under 13. With the default -1, the pick stays the layer 13 object, identical to the present lines.

Second example: `preferredLayer` is 8 and only a layer 13 object exists, 4 units away. The unit takes it as a fallback and the timer starts at 1. A layer 8 object then spawns 12 units away. After roughly a second of frames the timer runs out and the search runs. `currentClosest` resets to 0, and the unit switches to the layer 8 object, which it will chase and shoot because 12 is under 13. Edge cases: when the unit targets itself, the existing `Target == gameObject` rescan already runs every frame, so the timer is held rather than counted. A preferred object that is destroyed is removed by the null sweep, so the pick falls back naturally.

A test should pin several things down. The default picks the nearest object regardless of layer. With 8 preferred, a farther layer 8 object wins over a nearer layer 13 object. With no layer 8 object present, the layer 13 object is still chosen. A layer 8 object spawned while on a fallback is picked up after the recheck interval and not before. The existing per-layer hunting expectations should keep passing unchanged, since they rely on the default.

@@ -20,6 +20,12 @@
 	public float fireDelay = 1;
 	public float currentClosest = 0;
 	public GameObject Target;
+	// Set to 8 or 13 to favour that layer: its nearest object is chosen whenever one exists and
+	// the other layer is only a fallback. Any other value keeps the plain nearest pick.
+	public int preferredLayer = -1;
+	// How often, in seconds, a fallback target is dropped for a fresh search of the preferred layer.
+	public float preferredRecheckInterval = 1;
+	private float preferredRecheckTimer = 0;
 
 	void Start()
 	{
@@ -27,13 +33,25 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (Target == null || Target == gameObject || Target.transform.position != Target.transform.position || Vector3.Distance(Target.transform.position, transform.position) > Range) { 
+		bool recheckPreferred = false;
+		if ((preferredLayer == 8 || preferredLayer == 13) && Target != null && Target != gameObject && Target.layer != preferredLayer) {
+			// A fallback target is kept between searches, so the scene is searched again on a
+			// timer to notice an object on the preferred layer.
+			preferredRecheckTimer -= Time.deltaTime;
+			if (preferredRecheckTimer < 0 || preferredRecheckTimer == 0) {
+				recheckPreferred = true;
+				preferredRecheckTimer = preferredRecheckInterval;
+			}
+		} else {
+			preferredRecheckTimer = preferredRecheckInterval;
+		}
+		if (Target == null || Target == gameObject || Target.transform.position != Target.transform.position || Vector3.Distance(Target.transform.position, transform.position) > Range || recheckPreferred) { 
 			gameobjectsarray = FindObjectsOfType (typeof(GameObject)) as GameObject[];
 			gameobjects = gameobjectsarray.ToList ();
 
 			for (int i = 0; i < gameobjects.Count; i++) {
 				// Both layers go into the same enemies array, so the nearest object of either
-				// layer is chosen.
+				// layer is chosen unless preferredLayer narrows the pick below.
 				if (gameobjects[i].layer == 8 || gameobjects[i].layer == 13) {
 					if (!enemies.Contains (gameobjects [i])) {
 						System.Array.Resize (ref enemies, enemies.Length + 1);
@@ -49,9 +67,22 @@
 					enemies = enemiesList.ToArray ();
 				}
 			}
+			// When the preferred layer has any object, objects on the other layer are skipped.
+			bool preferredFound = false;
+			if (preferredLayer == 8 || preferredLayer == 13) {
+				foreach (GameObject p in enemies) {
+					if (p != null && p.layer == preferredLayer) {
+						preferredFound = true;
+						break;
+					}
+				}
+			}
 			currentClosest = 0;
 			foreach (GameObject d in enemies) {
 				if (d == null) {
+					continue;
+				}
+				if (preferredFound && d.layer != preferredLayer) {
 					continue;
 				}
 				// currentClosest keeps the distance chosen so far in this search, so a new target
